On the project summary screen, what Edit does for a row is decided separately from where that row is put in the list. The two only agree as long as both follow the same fixed row order for every digging mode, so adding or moving a row can silently open the wrong form. If nothing matches the selection, the screen also stays disabled and the user is stuck. Edit should always open the form belonging to the row as displayed, for every mode, and leave the screen usable when there is nothing to open. Rows, texts and target forms stay as they are.

The screen knows the same thing twice. While the list is built, a mode switch decides which rows appear after the height and background map rows. When Edit is pressed, EditButton_Pressed takes listBox.SelectedIndex, switches on the number, and for rows 2, 3 and 4 reads the digging mode again to work out what the number meant. Nothing ties the two together except comments saying that the cases follow the row order.

That makes the numbering fragile. If somebody inserts a row between the background maps and the mode rows, the list looks right, yet the new row at index 2 opens the settings or layer form, and every row below it is off by one. The compiler has nothing to say about it, and it only shows when someone presses Edit on each row in each mode.

There is a second weakness in the same handler. Its first statement sets Enabled to false, and only afterwards does it look for something to open. Several paths end without opening anything: an index outside 0 to 4, row 2 in a mode that falls into the plain break, row 3 in a mode other than the two LandXML ones handled there, and row 4 in anything but Land_XML_StringLines. On all of these the form is neither closed nor enabled again, so the user cannot even press Back.

I want each row to carry its own edit action from the moment it is added. A small helper, AddEditableRow, takes the row text and the method that opens the matching form, calls listBox.AddItem and appends the method to a list called rowEditActions. Since both happen in one call, the position in rowEditActions is the position of the row, and the handler no longer needs to know any mode at all.

The obvious alternative is named constants or an enum for the row numbers. That would read better than bare digits, but row 2 would still mean settings in one mode and layer in another, so the second mode switch would survive and the order would still have to be kept in step by hand. Moving the mode switch into a shared function that returns a row kind has the same flaw in a milder form. Pairing row and action removes the duplication instead of labelling it.

I could also attach the action inside TwoColumnListBox, but that control probably serves other forms, and changing what it stores for the sake of this screen reaches too far. A parallel list in the form is enough, provided only the helper adds to it. I therefore leave the AddItemSecondColum calls where they are, straight after the row they belong to; they do not affect which form opens, and leaving them alone keeps the displayed values and their formatting out of this work.

Baugrube needs attention. When the list is built it shares the Project_Settings row with DualGrade, Profile, Wall and the other modes in that group, while the handler sends it to EnterBaugrubeForm instead of EnterMadeInZalriViaProjectsForm. Once the action sits beside the row, that difference has to be visible at the row, so Baugrube gets its own case with the same label and the same blank second column, but with OpenBaugrubeForm as its action. On screen nothing differs.

Each opening method keeps the arguments the handler passes today. HeightOffsetForm receives zalriViaProjectsValues.toReturnTo while the others receive the toReturnTo field, BackGroundMapForm takes the project name before the back target, and EnterBaugrubeForm has a trailing false. It is tempting to even these out, but they are not part of the problem, so I carry them over literally. Every method also still ends in DisposeAndClose, after the next form has been activated.

Take a Baugrube project with its third row selected, so SelectedIndex is 2. Under the present lines the handler disables the form, enters case 2, reads the mode from zalriViaProjectSettingsIO, finds Baugrube and opens EnterBaugrubeForm. Under the new lines rowEditActions holds OpenHeightOffsetForm, OpenBackGroundMapForm and OpenBaugrubeForm, and entry 2 opens the same form with the same arguments, without another read.

Now take a SelectedIndex of -1, the usual value for no selection. Today Enabled becomes false, no case matches, and the method returns with the form still disabled. With the new handler the index is checked against zero and rowEditActions.Count first, the method returns, and Enabled has not been touched. Whether the list control can really report -1 after a user action still has to be checked, but the handler should not depend on the answer. When there is something to open, Enabled is still set to false before the next form is built, so a second press stays blocked as it is now.

One difference in timing deserves a mention. The present handler trusts the mode stored at the moment of the press, while the new one trusts the mode the rows were built from. If the stored mode went from LandXML_Triangles to Trench while the screen stood open, pressing Edit on the reference project row would today match nothing in case 3 and lock the screen; afterwards it opens ChooseReferenceFileForm, which is what the row says. I consider that the right reading of a press on a visible row, and I expect the mode rarely if ever changes under an open summary.

AddControlsAndCreateObjects is public, so I clear rowEditActions at its start rather than assume that it runs only once per instance. Without that, a second run would put a fresh set of rows on top of stale actions, and the positions would no longer agree. It also means that the list without any project starts with no actions, so the bounds check covers it. The field is created by an initializer, so it exists before any constructor code can reach it.

The forms opened from here come back by building this form again with the same four arguments, and I do not touch that signature, so each return makes a new instance with its own set of actions. The one new import is System.Collections.Generic for the list; Action comes from System, which is already imported. The comments that describe the shared row order stop being true, including the one in the file header, so they have to say instead that a row and its action are added together.

A test should pin down, for every mode, the sequence of forms reached by selecting each row in turn. For Land_XML_StringLines that is height offset, background maps, layer, line and lock flake; for LandXML_Triangles the fourth is the reference file form; for Baugrube the third is its own form, while Wall reaches the shared one. A further case should press Edit with an index outside the rows and check that the form is still enabled and open. If driving the forms directly is awkward, walking through the same sequence by hand once per mode covers the same ground.

@@ -2,12 +2,13 @@
  * Shows the settings summary of one digging project as a two-column list and sends the user to the
  * form that edits the selected row. Building the list reads the project's mode, height adjustment,
  * background map count and mode-specific entries from the project settings store on mainMenuForm.
- * The edit handler reads the mode again and must map row indexes in the same order the rows were
- * added. Each navigation handler opens the next form, passing on the project name and both return
- * targets, then closes this form through DisposeAndClose, which unhooks and disposes every button
- * and the list.
+ * Each row is added together with the method that opens its edit form, and the edit handler runs
+ * the method stored for the selected row. Each navigation handler opens the next form, passing on
+ * the project name and both return targets, then closes this form through DisposeAndClose, which
+ * unhooks and disposes every button and the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
 		private TwoColumnListBox listBox;
 
 		/// <summary>
+		/// One entry per row of listBox, in row order: opens the form that edits the row and closes
+		/// this one. Filled only by AddEditableRow, so it always matches the rows shown.
+		/// </summary>
+		private readonly List<Action> rowEditActions = new List<Action>();
+
+		/// <summary>
 		/// Handed to each child form so the chain of forms can return to the same place.
 		/// </summary>
 		private ZalriViaProjectsValues.ToReturnTo toReturnTo;
@@ -72,6 +79,9 @@
 		public override void AddControlsAndCreateObjects()
 		{
 			mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
+
+			// The list is created anew below, so no action of an earlier list may remain.
+			rowEditActions.Clear();
 
 			// zalriViaProjectsValues is created only when at least one project exists; with zero
 			// projects the else branch below shows an empty list instead.
@@ -105,9 +115,8 @@
 				listBox = new TwoColumnListBox(this, modeString, mainMenuForm.allTextStrings.Project_NoProject,
 					mainMenuForm);
 
-				// Rows 0 and 1 exist in every mode; EditButton_Pressed relies on row 0 being the
-				// height and row 1 the background maps.
-				listBox.AddItem(mainMenuForm.allTextStrings.Project_HeightAdjusted);
+				// The height and background map rows exist in every mode.
+				AddEditableRow(mainMenuForm.allTextStrings.Project_HeightAdjusted, OpenHeightOffsetForm);
 				// The stored height is converted to double, negated and rounded to three decimals
 				// before formatting with the length unit, so a stored 0.1234 is shown as -0.123
 				// followed by the unit text.
@@ -116,7 +125,7 @@
 						3).ToString(), 3) +
 						mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit);
 
-				listBox.AddItem(mainMenuForm.allTextStrings.BackGroundMap_BackGroundMap);
+				AddEditableRow(mainMenuForm.allTextStrings.BackGroundMap_BackGroundMap, OpenBackGroundMapForm);
 				// The second column shows how many background map names are stored for the
 				// project, not the names themselves.
 				listBox.AddItemSecondColum(mainMenuForm.zalriViaProjectSettingsIO.ReadAllBackGroundMapNames(sProjectName).Length.ToString());
@@ -133,14 +142,18 @@
 					case DiggingModes_ZalriViaGPS.DualGrade:
 					case DiggingModes_ZalriViaGPS.Profile:
 					case DiggingModes_ZalriViaGPS.Wall:
+						AddEditableRow(mainMenuForm.allTextStrings.Project_Settings, OpenMadeInZalriViaProjectsForm);
+						listBox.AddItemSecondColum(" ");
+						break;
 					case DiggingModes_ZalriViaGPS.Baugrube:
-						listBox.AddItem(mainMenuForm.allTextStrings.Project_Settings);
+						// Same row as the other grid modes, but edited in a form of its own.
+						AddEditableRow(mainMenuForm.allTextStrings.Project_Settings, OpenBaugrubeForm);
 						listBox.AddItemSecondColum(" ");
 						break;
 					case DiggingModes_ZalriViaGPS.LandXML_Triangles:
-						listBox.AddItem(mainMenuForm.allTextStrings.Project_CurrentSurface);
+						AddEditableRow(mainMenuForm.allTextStrings.Project_CurrentSurface, OpenChooseLayerForm);
 						listBox.AddItemSecondColum((mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLayer(sProjectName)));
-						listBox.AddItem(mainMenuForm.allTextStrings.Project_ReferenceProject);
+						AddEditableRow(mainMenuForm.allTextStrings.Project_ReferenceProject, OpenChooseReferenceFileForm);
 
 						// The reference column shows the secondary project's name only when its
 						// use is switched on, otherwise the localized "none" text.
@@ -156,9 +169,9 @@
 						}
 						break;
 					case DiggingModes_ZalriViaGPS.Land_XML_StringLines:
-						listBox.AddItem(mainMenuForm.allTextStrings.Project_CurrentLayer);
+						AddEditableRow(mainMenuForm.allTextStrings.Project_CurrentLayer, OpenChooseLayerForm);
 						listBox.AddItemSecondColum(mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLayer(sProjectName));
-						listBox.AddItem(mainMenuForm.allTextStrings.Project_ChooseLine);
+						AddEditableRow(mainMenuForm.allTextStrings.Project_ChooseLine, OpenChooseLineStringLineForm);
 
 						// The overload of ReadCurrentLayer that takes mainMenuForm is used as an
 						// index into stringLineLayerArray, and the project's current line is read
@@ -171,7 +184,7 @@
 							sProjectName,
 							mainMenuForm)]));
 
-						listBox.AddItem(mainMenuForm.allTextStrings.Project_LockFlake);
+						AddEditableRow(mainMenuForm.allTextStrings.Project_LockFlake, OpenLockflakeStringLineProjectForm);
 							listBox.AddItemSecondColum(mainMenuForm.zalriViaProjectSettingsIO.ReadFlakeLockedStringLine(sProjectName,
 								mainMenuForm));
 
@@ -229,6 +242,16 @@
 			ProjectButton.Visible = false;
 		}
 
+		/// <summary>
+		/// Adds a row to the list together with the action Edit runs for it. The caller fills the
+		/// second column right afterwards.
+		/// </summary>
+		private void AddEditableRow(string rowText, Action openEditForm)
+		{
+			listBox.AddItem(rowText);
+			rowEditActions.Add(openEditForm);
+		}
+
 		private void DetailsButton_Pressed(object sender, EventArgs e)
 		{
 			// Opens the info form for the same project with its flag set to true, then closes this
@@ -255,84 +278,64 @@
 
 		private void EditButton_Pressed(object sender, EventArgs e)
 		{
-			// Disabled at once so a second press cannot open a second form while the next one is
-			// being built.
+			var rowIndex = listBox.SelectedIndex;
+
+			// Without a matching row there is nothing to open, so the form stays enabled.
+			if (rowIndex < 0 || rowIndex >= rowEditActions.Count)
+				return;
+
+			// Disabled before opening so a second press cannot open a second form while the next
+			// one is being built.
 			Enabled = false;
-			var buttonNumber = listBox.SelectedIndex;
-
-			// Cases follow the row order built in AddControlsAndCreateObjects: 0 height offset, 1
-			// background maps, 2 the mode's settings or layer choice, 3 reference file or string
-			// line, 4 lock flake.
-			switch (buttonNumber)
-			{
-				case 0:
-					new HeightOffsetForm(mainMenuForm, toGoToWhenBackPushed, sProjectName, zalriViaProjectsValues.toReturnTo) { Visible = true }.Activate();
-					DisposeAndClose();
-					break;
-				case 1:
-					new BackGroundMapForm(mainMenuForm, sProjectName, toGoToWhenBackPushed, toReturnTo) { Visible = true }.Activate();
-					DisposeAndClose();
-					break;
-				case 2:
-					
-						var digMode = mainMenuForm.zalriViaProjectSettingsIO.ReadDiggingModeZalriViaGPS(sProjectName);
-						// TypedInLineAndPoints, LandXML_LineAndPoints and Unknown have no row 2
-						// action; Baugrube has its own entry form, while the other grid modes
-						// share EnterMadeInZalriViaProjectsForm.
-						switch (digMode)
-						{
-							case DiggingModes_ZalriViaGPS.TypedInLineAndPoints:
-							case DiggingModes_ZalriViaGPS.LandXML_LineAndPoints:
-							case DiggingModes_ZalriViaGPS.Unknown:
-							default: break;
-
-							case DiggingModes_ZalriViaGPS.Trench:
-							case DiggingModes_ZalriViaGPS.Plane:
-							case DiggingModes_ZalriViaGPS.SingleGrade:
-							case DiggingModes_ZalriViaGPS.DualGrade:
-							case DiggingModes_ZalriViaGPS.Profile:
-							case DiggingModes_ZalriViaGPS.Wall:
-								new EnterMadeInZalriViaProjectsForm(mainMenuForm, toGoToWhenBackPushed, sProjectName, toReturnTo) { Visible = true }.Activate(); 
-							DisposeAndClose();  
-								break;
-							
-							case DiggingModes_ZalriViaGPS.Baugrube:
-								new EnterBaugrubeForm(mainMenuForm, toGoToWhenBackPushed, sProjectName, toReturnTo, false) { Visible = true }.Activate(); 
-							DisposeAndClose();  
-								break;
-							case DiggingModes_ZalriViaGPS.LandXML_Triangles:
-							case DiggingModes_ZalriViaGPS.Land_XML_StringLines:
-								new ChooseLayerForm(mainMenuForm, toGoToWhenBackPushed, sProjectName, toReturnTo) { Visible = true }.Activate();
-								DisposeAndClose();
-								break;
-						}
-
-						break;
-				case 3:
-					// Row 3 exists only for the two LandXML modes handled here.
-					switch (mainMenuForm.zalriViaProjectSettingsIO.ReadDiggingModeZalriViaGPS(sProjectName))
-					{
-						case DiggingModes_ZalriViaGPS.LandXML_Triangles:
-							new ChooseReferenceFileForm(mainMenuForm, toGoToWhenBackPushed, sProjectName, toReturnTo) { Visible = true }.Activate();
-							DisposeAndClose();
-							break;
-						case DiggingModes_ZalriViaGPS.Land_XML_StringLines:
-							new ChooseLineStringLineForm(mainMenuForm, sProjectName, toGoToWhenBackPushed, toReturnTo) { Visible = true }.Activate();
-							DisposeAndClose();
-							break;
-					}
-					break;
-				case 4:
-					// Only string-line projects have a row 4.
-					switch (mainMenuForm.zalriViaProjectSettingsIO.ReadDiggingModeZalriViaGPS(sProjectName))
-					{
-						case DiggingModes_ZalriViaGPS.Land_XML_StringLines:
-							new LockflakeStringLineProjectForm(mainMenuForm, sProjectName, toGoToWhenBackPushed, toReturnTo) { Visible = true }.Activate();
-							DisposeAndClose();
-							break;
-					}
-					break;
-			}
+			rowEditActions[rowIndex]();
+		}
+
+		private void OpenHeightOffsetForm()
+		{
+			new HeightOffsetForm(mainMenuForm, toGoToWhenBackPushed, sProjectName, zalriViaProjectsValues.toReturnTo) { Visible = true }.Activate();
+			DisposeAndClose();
+		}
+
+		private void OpenBackGroundMapForm()
+		{
+			new BackGroundMapForm(mainMenuForm, sProjectName, toGoToWhenBackPushed, toReturnTo) { Visible = true }.Activate();
+			DisposeAndClose();
+		}
+
+		private void OpenMadeInZalriViaProjectsForm()
+		{
+			new EnterMadeInZalriViaProjectsForm(mainMenuForm, toGoToWhenBackPushed, sProjectName, toReturnTo) { Visible = true }.Activate();
+			DisposeAndClose();
+		}
+
+		private void OpenBaugrubeForm()
+		{
+			new EnterBaugrubeForm(mainMenuForm, toGoToWhenBackPushed, sProjectName, toReturnTo, false) { Visible = true }.Activate();
+			DisposeAndClose();
+		}
+
+		private void OpenChooseLayerForm()
+		{
+			new ChooseLayerForm(mainMenuForm, toGoToWhenBackPushed, sProjectName, toReturnTo) { Visible = true }.Activate();
+			DisposeAndClose();
+		}
+
+		private void OpenChooseReferenceFileForm()
+		{
+			new ChooseReferenceFileForm(mainMenuForm, toGoToWhenBackPushed, sProjectName, toReturnTo) { Visible = true }.Activate();
+			DisposeAndClose();
+		}
+
+		private void OpenChooseLineStringLineForm()
+		{
+			new ChooseLineStringLineForm(mainMenuForm, sProjectName, toGoToWhenBackPushed, toReturnTo) { Visible = true }.Activate();
+			DisposeAndClose();
+		}
+
+		private void OpenLockflakeStringLineProjectForm()
+		{
+			new LockflakeStringLineProjectForm(mainMenuForm, sProjectName, toGoToWhenBackPushed, toReturnTo) { Visible = true }.Activate();
+			DisposeAndClose();
 		}
 
 		private void BackButton_Pressed(object sender, EventArgs e)
